The buffer size settings repeat themselves. The default sizes of 4096 and 2048 bytes are written twice: once where the object starts out and once in the designer default attributes. Only a comment asks that the two agree, and if they drift the designer treats the defaults as user changes. The input and output setters are also two copies of the same "store and reapply only on a real change" logic. I want one source for each default and one shared change rule. Behaviour must stay the same for callers, the designer and the port.

Today `BufferSizes` holds two integer fields, `input` and `output`. The constructor sets them to the literals 4096 and 2048. The public `Input` and `Output` properties carry `[DefaultValue(4096)]` and `[DefaultValue(2048)]`. A comment above the constructor assignments says these must match the attributes "or the designer will treat the defaults as changes." The rule is real but nothing enforces it. Someone who changes one number and misses the other gets no compiler error. They only get odd designer behaviour: a property shown in bold as modified, or serialized into designer code when it should not be.

The cause is that the same fact lives in two places as bare numbers. An attribute argument must be a compile-time constant, so the natural fix is a pair of `const int` fields, `DefaultInput` and `DefaultOutput`. The constructor and the attributes both refer to them. Attribute arguments may name constants, including private ones of the same class, so the constants can stay private. No new public name appears, and nothing outside the class learns about them.

The second duplication is `SetInput` and `SetOutput`. Both compare the stored value with the new one. If they differ, they store it and call `comPort.SetComBufferSizes()`. The only difference is which field they touch. I fold them into a single `SetSize(ref int field, int value)`. The property setters become `SetSize(ref input, value)` and `SetSize(ref output, value)`. Passing an instance field by reference is legal C#, and the write goes straight into the field. So when `SetComBufferSizes` runs and reads `bufferSizes.Input` and `bufferSizes.Output` to call `SetupComm`, it already sees the new value, exactly as it does now.

The code suggests other options that I rejected. One is to keep the two setters and have each forward to a shared helper that takes the new value and a delegate. That adds an allocation and indirection for two one-line callers. Another is to drop the private setters and inline the comparison into the property bodies. That keeps the duplication, just moved. A third is to store both sizes in a small array indexed by an enum. That would change how `ToString` and the getters read their values, for no gain. The `ref` helper is the smallest shape that removes the repetition and leaves the public surface exactly as it is.

The comments need care. The constructor comment currently states the literal values and warns that they must match. Once both sides use the constants, that warning is no longer a manual obligation. I rewrite it to say the attributes share the constants, so the starting values read as defaults. The doc comment on the merged helper keeps the two facts the old one stated: only a real change reapplies the sizes, and values are not range-checked here. Each constant gets a short summary explaining why it exists, so nobody later "simplifies" it back into a literal.

Observable behaviour should not move at all. A freshly constructed object still has `Input` 4096 and `Output` 2048, and `ToString` still joins them in input-then-output order. With a comma list separator that gives "4096, 2048". The `DefaultValue` attributes still carry 4096 and 2048, so the designer's reset and serialization logic behaves as before. The change-detection rule is the same `!=` comparison.

Take an example. The test suite sets `p.BufferSizes.Input = 10`. Under the present lines, `SetInput(10)` sees 4096 != 10, stores 10, and calls `SetComBufferSizes` once. Under the new lines, `SetSize(ref input, 10)` performs the same comparison and store and makes the same single call, with `Output` still 2048. Setting `Input = 4096` on a fresh object does nothing in either version, because the values are equal and the port is not touched.

Edge cases are few. A negative or zero value is still accepted without checks, as before. Range enforcement is presumably left to the port when it calls `SetupComm`, and this refactor should not quietly start rejecting values. Setting `Output` never reaches `input`, because each setter passes its own field. The only way to get that wrong would be a copy-paste slip in the setters, which is exactly what a test should guard.

Nothing outside this class needs to change. The constructor is still `internal BufferSizes(ComPort comPort)`. The `Input` and `Output` properties keep their names, types and attributes, and `ComPort` keeps reading them the same way. The private `SetInput` and `SetOutput` disappear, but they were private, so no other file can depend on them.

A test should pin down three things. A new instance reports 4096 and 2048 and agrees with the `DefaultValue` attributes read through reflection; that check catches any future drift. Assigning a different value to `Input` updates only `Input`, and the same holds for `Output`. Assigning the current value triggers no reapplication, which can be observed through whatever hook the existing tests use around `SetComBufferSizes`, probably by checking that the port is not reconfigured.

@@ -19,14 +19,26 @@
         private int input;
         private int output;
 
+        /// <summary>
+        /// Default input buffer size in bytes. Shared by the constructor and the DefaultValue
+        /// attribute on Input so the two cannot drift apart.
+        /// </summary>
+        private const int DefaultInput = 4096;
+
+        /// <summary>
+        /// Default output buffer size in bytes. Shared by the constructor and the DefaultValue
+        /// attribute on Output so the two cannot drift apart.
+        /// </summary>
+        private const int DefaultOutput = 2048;
+
         internal BufferSizes(ComPort comPort)
         {
             this.comPort = comPort;
 
-            // These must match the DefaultValue attributes on Input (4096) and Output (2048), or
-            // the designer will treat the defaults as changes.
-            input = 4096;
-            output = 2048;
+            // The DefaultValue attributes on Input and Output use the same constants, so the
+            // designer sees these starting values as defaults rather than changes.
+            input = DefaultInput;
+            output = DefaultOutput;
         }
 
         /// <summary>
@@ -45,22 +57,16 @@
         #region Set Methods
 
         /// <summary>
-        /// Only a real change reapplies the sizes. Values are not range-checked here.
+        /// Stores a new size in the given field. Only a real change reapplies the sizes.
+        /// Values are not range-checked here.
         /// </summary>
-        private void SetInput(int value)
+        /// <param name="field">Backing field of the size being set.</param>
+        /// <param name="value">New size in bytes.</param>
+        private void SetSize(ref int field, int value)
         {
-            if (input != value)
+            if (field != value)
             {
-                input = value;
-                comPort.SetComBufferSizes();
-            }
-        }
-
-        private void SetOutput(int value)
-        {
-            if (output != value)
-            {
-                output = value;
+                field = value;
                 comPort.SetComBufferSizes();
             }
         }
@@ -70,7 +76,7 @@
         /// <summary>
         /// Determines the size of the communication device internal input buffer in bytes.
         /// </summary>
-        [DefaultValue(4096)]
+        [DefaultValue(DefaultInput)]
         [Description("Determines the size of the communication device internal input buffer in bytes.")]
         [Browsable(true)]
         public int Input
@@ -81,14 +87,14 @@
             }
             set
             {
-                SetInput(value);
+                SetSize(ref input, value);
             }
         }
 
         /// <summary>
         /// Determines the size of the communication device internal output buffer in bytes.
         /// </summary>
-        [DefaultValue(2048)]
+        [DefaultValue(DefaultOutput)]
         [Description("Determines the size of the communication device internal output buffer in bytes.")]
         [Browsable(true)]
         public int Output
@@ -99,7 +105,7 @@
             }
             set
             {
-                SetOutput(value);
+                SetSize(ref output, value);
             }
         }
 
